When a standing agreement's block of hours comes due and costs more than the holder's worth allows, the whole block is dropped, even if the company falls only slightly short. A company that could carry most of the hours gets none and runs the agreement on first calls.

The holder should instead receive as many of the hours as its worth covers, taken down an hour at a time, with its news saying what the full block was. If fewer than five hours would be left, the block should still be refused with today's notice. Blocks that fit, and callers that skip the worth check, should see no difference.

The worth check on a block is all or nothing. `IssueBlockAsync` prices the block, asks `WorthAsync` for the holder's worth, and sets `over` when the price is above `BlockWorthPercent` of it. Once `over` is true, `a.BlockHours` becomes 0, the company gets a refusal line and the method returns. Nothing sits between the full block and no block, so being short by one hour's price costs the holder as much as being short by the whole amount.

The comment's own figures show it. With a worth of 1,000,000 and `BlockWorthPercent` at 20, the ceiling is 200,000. Suppose the block is 25 hours at 10,000 an hour, so 250,000. Today the hours go to 0 and the company is told the block wasn't issued. Twenty of those hours cost exactly 200,000, which is within the ceiling, since the comparison only refuses a price strictly above it. Under the new rule the agreement keeps 20 hours and goes on to be issued.

I want the cut to agree with the price the rest of the class uses. Dividing the ceiling by an hourly rate would be shorter, but it assumes the block price is exactly hours times rate, and any rounding or discount inside `Agreements.BlockPrice` would make the two disagree. So I take one hour off at a time and ask the existing `BlockPrice` helper again until the result fits. A block is probably some tens of hours, so the loop is short, and it stops at the minimum in any case. It also leaves a fractional block sensible: 12.5 hours steps to 11.5 and so on, with the message format already showing one decimal.

A floor is needed, because a card for one or two hours is hardly a block and would still tie the agreement to a card. I set it at five hours as a constant in this class, beside `FirmSample`. A new setting on `AgreementOptions` would be more flexible, but it reaches into configuration for something that so far has one sensible value. The floor applies only to blocks that have to be cut. A three-hour block that fits is returned untouched, because the helper leaves before looking at the minimum.

The refusal has to stay as it is when the cut cannot help. Take a worth of 200,000 with the same 20 percent and the same 10,000 an hour: the ceiling is 40,000, which covers four hours. The loop goes down to four, which is under the floor, so the hours become 0 and the existing notice goes out. That notice quotes the price of the block, so `price` must be taken before the cut, otherwise it would quote zero. A negative worth gives a negative ceiling, which no price meets, and ends in the same refusal.

Two paths must not change. When `checkWorth` is false the ceiling is never computed; accepting an agreement passes false, having weighed the upfront price itself, while the sweep passes true. When the worth is `decimal.MaxValue`, meaning no limit, the multiplication still has to be skipped or it would overflow, so I keep that test ahead of it. In both cases the hours stay what they were, and the guard above has already ensured they are above zero, so checking for zero hours afterwards is a reliable sign of refusal.

Because the cut is written to `a.BlockHours`, the issued line reports the reduced hours by itself. The holder also needs to know that the block was larger, so I remember the asked hours and add a sentence to that line only when they differ. The card itself probably takes its hours from the same property, which is worth confirming, since the message and the card balance must match. The method's summary and the comments around the check also need to describe the new rule.

Tests should pin the 25-hour case ending at 20 hours with a linked card and both figures in the news, a price exactly on the ceiling being left whole, a result of exactly five hours being issued, and four being refused with the original price in the text. One more should cover a block over the ceiling with `checkWorth` false, which must keep all its hours and the plain message.

@@ -78,6 +78,12 @@
     private readonly List<(Guid Firm, Guid? Operator)> _npcUsual = [];
 
     private const int FirmSample = 30;
+
+    /// <summary>
+    /// The fewest hours a block may be cut to when its holder isn't worth the whole of it; below
+    /// this the block is refused. A block that fits as it stands may be smaller.
+    /// </summary>
+    private const int MinCutBlockHours = 5;
 
     /// <summary>
     /// The line always goes into the caller's news list, but into the company buffer only when a
@@ -252,6 +258,18 @@
             ? BelveRo.Core.Clients.Agreements.BlockPrice(a.BlockHours, a.MarketRate, percent)
             : 0m;
 
+    /// <summary>Cut the agreement's block an hour at a time until its price is
+    /// within the ceiling; no hours are left when fewer than the minimum
+    /// would fit.</summary>
+    private static void CutBlock(TravelAgreement a, decimal ceiling)
+    {
+        // A block that already fits is left alone, whatever its size.
+        if (BlockPrice(a, a.Percent) <= ceiling) return;
+        while (a.BlockHours >= MinCutBlockHours && BlockPrice(a, a.Percent) > ceiling)
+            a.BlockHours -= 1;
+        if (a.BlockHours < MinCutBlockHours) a.BlockHours = 0;
+    }
+
     /// <summary>A company's equity less its card balances; unbounded when no
     /// finance service is wired.</summary>
     private async Task<decimal> WorthAsync(Guid companyId, CancellationToken ct)
@@ -267,7 +285,8 @@
     }
 
     /// <summary>Issue a started agreement's block of hours as a card to its
-    /// holder, unless the block is dearer than the holder is worth.</summary>
+    /// holder, cut to the hours the holder is worth when the whole block is
+    /// dearer, and refused when too few would be left.</summary>
     private async Task IssueBlockAsync(SaveDbContext db, TravelAgreement a, DateTime now,
         bool checkWorth, CancellationToken ct)
     {
@@ -278,21 +297,20 @@
             || a.CompanyId is not { } holder || a.StartsUtc > now
             || a.EndsUtc is not { } ends) return;
         var price = BlockPrice(a, a.Percent);
+        var asked = a.BlockHours;
         // The worth test runs only when the caller asks for it. For example, with worth 1,000,000
-        // and BlockWorthPercent 20 the ceiling is 200,000, so a 250,000 block is refused.
-        var over = checkWorth;
-        if (over)
+        // and BlockWorthPercent 20 the ceiling is 200,000, so a 250,000 block is cut to fit that.
+        if (checkWorth)
         {
             var worth = await WorthAsync(holder, ct);
-            over = worth != decimal.MaxValue
-                && price > worth * (decimal)options.BlockWorthPercent / 100m;
+            if (worth != decimal.MaxValue)
+                CutBlock(a, worth * (decimal)options.BlockWorthPercent / 100m);
         }
-        if (over)
+        if (a.BlockHours <= 0)
         {
-            // Zeroing the hours makes the guard above skip the agreement on later sweeps and makes
-            // BlockPrice return zero. The notice goes only to the company buffer, not to the
-            // sweep's news list.
-            a.BlockHours = 0;
+            // The cut left no hours, so the guard above skips the agreement on later sweeps and
+            // BlockPrice returns zero; the notice quotes the price taken before the cut. It goes
+            // only to the company buffer, not to the sweep's news list.
             _told.Add((holder, $"{a.FirmName}'s block of hours wasn't issued: your company isn't worth its {Usd.Text(price)} with its card balances. The agreement runs on its first calls.", now));
             return;
         }
@@ -315,7 +333,10 @@
         // Linking the card is what makes the earlier JetCardId guard stop any second issue.
         a.JetCardId = card.Id;
         _told.Add((holder, $"{a.FirmName} paid its block: {a.BlockHours:0.#} h at {Usd.Text(rate)} an hour, {Usd.Text(card.Price)} held as its card's balance "
-            + $"until {ends:dd MMM yyyy}. Its business trips are calls on it while the hours last.", now));
+            + $"until {ends:dd MMM yyyy}. Its business trips are calls on it while the hours last."
+            + (a.BlockHours < asked
+                ? $" The full block was {asked:0.#} h, cut to what your company is worth with its card balances."
+                : ""), now));
         logger.LogInformation(
             "Agreement {Key}: block of {Hours} h issued as card {Card} to company {Company} at {Rate:N0} USD/h",
             a.AgreementKey, a.BlockHours, card.Id, holder, rate);
